When a talk-screen lock object misbehaves, nothing in the console says why. A row with a negative delay leaves the lock registered but motionless, a rejected click looks the same whether the lock is transparent or the pointer is too far away, and a hit sequence cut short before its callback leaves no trace. Make these cases diagnosable: warn about a negative delay, a hit started while another is still running, and a lock destroyed with its hit callback outstanding. Routine progress messages belong only in the editor and development builds. Gameplay behaviour must stay exactly as it is.

The lock object is driven by master data and by callbacks that fire well after the call that set them up, and it says nothing about either. When one fails to move, ignores a click or leaves the screen stuck after a hit, the only options today are a debugger or guesswork. I want the object to report the decisions it takes at the moments it takes them, without altering any of those decisions.

The clearest silent failure is the delay. SetTalkData registers the object with TalkManager, starts at once when the delay equals 0, and otherwise stores the value in _actionStartTimer. Update only works on that timer when it is above 0f. With a delay of 2 the timer is reduced each frame and the movement begins once it is at or below zero. With a delay of -1 the timer holds -1, the outer condition is false on every frame, and the movement never begins, although the object is already registered. The existing comment even says a negative value is left for Update to count down, which does not match that condition.

With the new lines a delay of -1 still stores -1 and still never starts, but a warning names the value and says the movement will not begin. I considered treating negative values as zero, which would be a one-word change to the comparison. That alters what appears on screen for existing data, and whether such rows should start at once is a question for whoever writes the data. A warning brings the row to their attention and leaves the choice open. I also correct the comment so that it agrees with Update.

Clicks are the next gap. OnClick returns false for a transparent lock and also returns false when the distance is not below 0.5f, so the caller cannot tell the two apart. Take an available lock at (1, 0) and a pointer at (1.5, 0): the distance is exactly 0.5, the comparison is strict, and the result is false. That result stays, but the message now carries a distance of 0.5 and a hit value of False, while a transparent lock reports its own reason. I hold the distance in a local so the logged number is the very one that gets compared.

The click manager goes through every active lock object, so several locks on screen probably mean several messages per click. That is useful when tuning positions and unwelcome in a shipped game. So the routine messages go through a small LogTrace helper marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls together with their arguments when neither symbol is defined, so release builds do not even format the strings. A runtime flag would still evaluate the interpolated text at each call, and would need somewhere to be set.

The hit sequence needs more than a message at each end. Its callback runs only from the completion of the final tween, so if the object disappears earlier, whatever waits on that callback probably keeps waiting. I count callbacks still owed: the count goes up on entry to PlayHitAnimation and comes down just before callback is invoked. OnDestroy warns if the count is above zero. Lowering it before the call matters, because the callback may well destroy this object or throw, and neither should be reported as a missing callback.

I prefer a counter to a boolean because nothing at the top of PlayHitAnimation prevents a second call. With a boolean, two overlapping calls would set it twice and the first completion would clear it, hiding the second. With a counter, the second call finds 1, warns, and raises it to 2; destruction after one completion still reports one outstanding callback. I only warn and do not return early, since refusing the second call would also drop its callback, and that is a behaviour change.

The start of the movement gets one message with the raw move type, both end points, the duration, the angle, the rotation speed and the shake value. Only "ZIGZAG" is compared there, and I do not know which other spellings the data legitimately uses, so a warning for an unfamiliar type could be false noise. Printing the value is enough to spot a typo. The messages name the object as their context, so selecting one in the console leads to the right instance.

The warnings use Debug.LogWarning directly and therefore remain in release builds, where they should be rare. One side effect to accept is that leaving the scene in the middle of a hit also triggers the destruction warning. The statement is still true in that case, as the callback had not run, so I word it as a fact and do not call it an error.

A test should pin down that a delay of -1 logs one warning and a delay of 0 or 2 logs none, that OnClick still returns false at a distance of exactly 0.5 and true just under it, and that destroying the object between a hit and its callback warns while destroying it from inside the callback does not. It is also worth checking that two overlapping hits still deliver both callbacks.

@@ -34,6 +34,11 @@
     TalkMaster _talkMaster;
     bool _isTransparent;
 
+    /// <summary>
+    /// PlayHitAnimation calls whose callback has not run yet. Used for diagnostics only.
+    /// </summary>
+    int _pendingHitCallbackCount = 0;
+
     void Start()
     {
         // wingAnimations の各DOTweenAnimationのアニメーションをTalkTweenRegistManagerに登録する
@@ -50,6 +55,7 @@
             _actionStartTimer -= TalkManager.Instance.GetTimeDeltaTimeWithSkipMode();
             if (_actionStartTimer <= 0f)
             {
+                LogTrace("start delay elapsed");
                 StartTextAnimation(_talkMaster);
             }
         }
@@ -82,14 +88,23 @@
 
         TalkManager.Instance.RegistActiveTalkKeyLockObjList(this);
 
-        // A delay of exactly 0 starts immediately; any other value, including a negative one, is
-        // stored and left for Update to count down.
+        LogTrace($"registered: transparent={_isTransparent}, delay={talkMaster.delay}");
+
+        // A delay of exactly 0 starts immediately; a positive one is stored for Update to count
+        // down. Update ignores a negative one, so that object stays registered but never starts.
         if (talkMaster.delay == 0)
         {
             StartTextAnimation(talkMaster);
         }
         else
         {
+            if (talkMaster.delay < 0)
+            {
+                Debug.LogWarning(
+                    $"[TalkKeyLockObj] delay={talkMaster.delay} is negative, so the movement will never start.",
+                    this);
+            }
+
             _talkMaster = talkMaster;
             _actionStartTimer = talkMaster.delay;
         }
@@ -104,6 +119,12 @@
         selfRectTransform.localPosition = new Vector3(talkMaster.pos_from_x, talkMaster.pos_from_y);
 
         Tweener tweener = null;
+
+        LogTrace($"movement started: type={talkMaster.key_lock_move_type}, "
+            + $"from=({talkMaster.pos_from_x}, {talkMaster.pos_from_y}), "
+            + $"to=({talkMaster.pos_to_x}, {talkMaster.pos_to_y}), "
+            + $"duration={talkMaster.duration}, angle={talkMaster.angle}, "
+            + $"rotate_speed={talkMaster.rotate_speed}, shake_strengs={talkMaster.shake_strengs}");
 
         if (talkMaster.key_lock_move_type == "ZIGZAG")
         {
@@ -167,11 +188,15 @@
     {
         if (_isTransparent)
         {
+            LogTrace("click rejected: the object is transparent");
             return false;
         }
 
         //ここで当たり判定をとる
-        return Vector2.Distance(pos, selfRectTransform.position) < 0.5f;
+        float distance = Vector2.Distance(pos, selfRectTransform.position);
+        bool isHit = distance < 0.5f;
+        LogTrace($"click tested: distance={distance}, hit={isHit}");
+        return isHit;
     }
 
     /// <summary>
@@ -179,6 +204,13 @@
     /// </summary>
     public void PlayHitAnimation(RectTransform cursorRect, System.Action callback)
     {
+        if (_pendingHitCallbackCount > 0)
+        {
+            Debug.LogWarning("[TalkKeyLockObj] A hit animation was started while another is still running.", this);
+        }
+        _pendingHitCallbackCount++;
+        LogTrace("hit animation started");
+
         AudioManager.Instance.PlaySe("ahn");
         AudioManager.Instance.PlaySe("key");
 
@@ -209,9 +241,32 @@
                 // 大きさを維持するコルーチンを停止
                 StopCoroutine(coroutine);
 
+                // Lowered before the call, because the callback may destroy this object.
+                _pendingHitCallbackCount--;
+                LogTrace("hit animation finished");
+
                 callback();
             });
         });
+    }
+
+    void OnDestroy()
+    {
+        if (_pendingHitCallbackCount > 0)
+        {
+            Debug.LogWarning(
+                $"[TalkKeyLockObj] Destroyed before {_pendingHitCallbackCount} hit animation callback(s) had run.",
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Progress log for the editor and development builds; other builds drop the calls entirely.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTrace(string message)
+    {
+        Debug.Log($"[TalkKeyLockObj] {message}", this);
     }
 
     /// <summary>
